The performer and album list handlers in ResultForwarder always begin with an empty buffer, however long the list is. For a long list the buffer has to be reallocated and copied again and again while the reply is being written. Whoever sets up a forwarder usually has some idea of how big its list reply will be, but has no way to say so. Let them give an expected size in bytes that all the DataList handlers honour. It is only a hint: the bytes delivered must not change, a poor guess must not lose a reply, and forwarders that give no size must behave as they do today.

The six handlers that forward a DataList, OnPerformerList1 to OnPerformerList5 and OnAlbumList, all do the same thing. On success they open a MemoryStream with the parameterless constructor, let adapter._cx.PutObject write result.Value into it, and hand stream.ToArray() to cb_result. On failure they wrap the failed result and pass it on.

The parameterless constructor gives a stream with capacity zero. The first small write makes it allocate 256 bytes, and after that it roughly doubles each time it runs out, copying what it already holds into the new array. For a short reply nobody cares. A list has no natural upper bound on its length, though, so this is where the growth steps add up.

Take a list that serializes to 100,000 bytes, and assume the serializer writes in small pieces, which is probable but depends on PutObject. Under the present lines the buffer goes 256, 512, 1,024 and so on up to 131,072. That is ten arrays, 261,888 bytes allocated in total, and nine copies of partial content, all before ToArray makes the final 100,000-byte array. If the forwarder is told to expect 100,000 bytes, the stream allocates one array of that size, fills it, and ToArray makes the same final array as before.

The missing piece is a way to pass that knowledge in. A forwarder is configured through public fields, cb_result and adapter, and the constructor assigns nothing. So the natural shape for the option is another public field, list_capacity, set in the same object initializer. A constructor parameter would be out of step with that, and it would either break whoever creates the object now or need a second constructor beside the empty one.

An int field that nobody sets is zero, and new MemoryStream(0) starts with no capacity, exactly as new MemoryStream() does. That makes zero a truthful default meaning "no hint". Existing setup code compiles unchanged and gets the same growth pattern and the same payload.

The next question is where the field gets read. The smallest step would be to pass it to the stream constructor in each of the six bodies. The comment on OnPerformerList1 already warns that any change to how these lists are forwarded must be made in each copy, and this is precisely such a change. If one copy is missed, the hint is silently ignored for one call, and nothing fails to reveal it. I prefer one shared body, ForwardList, which the six handlers call, so the hint is applied in a single place.

ForwardList takes the plain Base.Result and a delegate that writes the value into the stream. A generic method over the list's element type would look tidier, but DataList or PutObject may carry type constraints, or PutObject may pick an overload from the static type of its argument. With a lambda in each handler, PutObject still receives result.Value with the same static type, the same MemoryStream type and the same false flag, so I need no assumption about either.

Laziness matters in that lambda. result.Value must not be read on a failed result, and today it is read only inside the success branch. Because the lambda body runs only when ForwardList calls write, and it does that only after checking IsSuccess, this still holds. The adapter field is likewise read only at that moment, so a failure can still be forwarded by an object whose adapter is not set. The handlers keep the explicit cast to Base.Result when they hand the result over, and the failure is wrapped from that base value as it is now.

A negative hint needs a decision. The MemoryStream constructor throws ArgumentOutOfRangeException for a negative capacity, and inside a handler that would mean cb_result is never invoked and the reply is lost. That is far too harsh for a value that is only advice, for example one computed from an estimate that went wrong. ForwardList therefore clamps with System.Math.Max(list_capacity, 0), so a value of -1 acts the same as no hint.

A hint that is too small is harmless, since the stream simply grows from there. With 1,000 given and 1,500 bytes written in small pieces, it doubles once to 2,000. A hint that is too large wastes memory while the handler runs, but the waste never reaches the receiver: ToArray copies only the bytes up to the stream's length. With 4,096 given and 300 bytes written, cb_result gets an array of 300. A truly absurd value can still fail to allocate, and I leave that to whoever sets it, because any cap I chose here would be arbitrary.

I keep the option to the DataList handlers and say so in its comment. A general name would promise an effect on every reply the forwarder can send, while the list replies are the ones with a clear case for it. Calling it list_capacity and describing it by handler name keeps the promise and the behaviour in step.

There is a small cost: each list call now allocates a closure and a delegate, even when the result is a failure. Next to serializing a list that is negligible, and a failure still opens no stream. Exceptions from PutObject pass through the delegate and the using block just as before, leaving the handler without cb_result being called. I do not alter that, since it is a separate question from buffer size.

Some comments have to follow. The summary on OnPerformerList1 says the five handlers share a body and that changes must be repeated in each, which stops being true. The summaries on the other four call themselves copies of the forwarding, and they become plain numbered handlers that use ForwardList. The one on OnAlbumList, about having the same flow as the performer lists, stays accurate. Setup code elsewhere can adopt the field when it has a sensible estimate; whether any place already has one at hand still has to be checked.

A test should send the same successful list through a handler with the field unset, with a generous value, with a value that is too small and with -1, and require identical bytes and exactly one cb_result call each time. It should also send a failed result with a hint set and adapter left null, and check that one failed result arrives. Running this for all six handlers, not just one, pins down that each of them delivers the same bytes and a single reply whatever the hint.

@@ -17,6 +17,13 @@
     /// </summary>
     public Eldelin_Broker_Api_Library_Adapter adapter;
     /// <summary>
+    /// Optional. The expected size in bytes of a serialized DataList, used by the OnPerformerList
+    /// and OnAlbumList handlers as the starting capacity of their stream. It is only a hint: the
+    /// stream still grows past it, and unused capacity is never forwarded. Zero, the default, or a
+    /// negative value means no hint.
+    /// </summary>
+    public int list_capacity;
+    /// <summary>
     /// The constructor assigns nothing, so cb_result and adapter both start null. Both must be
     /// filled in, for example through an object initializer, before any handler is handed out.
     /// </summary>
@@ -1122,100 +1129,70 @@
     }
 
     /// <summary>
-    /// The five OnPerformerList handlers share this exact signature and body and differ only in
-    /// name. Any change to how a DataList&lt;PerformerWithExtras&gt; is forwarded must be made in
-    /// each of them.
+    /// The shared body of the OnPerformerList and OnAlbumList handlers. On success, write fills a
+    /// stream that starts with list_capacity bytes of room, and cb_result receives a copy of what
+    /// was written. On failure, write is never called and the failure is wrapped and passed on.
+    /// </summary>
+    private void ForwardList(Base.Result result, System.Action<System.IO.MemoryStream> write)
+    {
+      if (result.IsSuccess)
+      {
+        // The MemoryStream constructor throws on a negative capacity, which would lose the reply
+        // over a bad hint. Such a value is treated as no hint instead.
+        int capacity = System.Math.Max(list_capacity, 0);
+        using (System.IO.MemoryStream stream = new System.IO.MemoryStream(capacity))
+        {
+          write(stream);
+          // ToArray copies only the bytes written, so spare capacity never reaches cb_result.
+          cb_result.Invoke(new Base.Result<byte[]>(stream.ToArray()));
+        }
+      }
+      else
+      {
+        cb_result.Invoke(new Base.Result<byte[]>(result));
+      }
+    }
+
+    /// <summary>
+    /// The five OnPerformerList handlers share this exact signature and differ only in name. Each
+    /// one forwards its DataList&lt;PerformerWithExtras&gt; through ForwardList. The lambda reads
+    /// result.Value only when ForwardList calls it, so a failed result never has its value read.
     /// </summary>
     internal void OnPerformerList1(Base.Result<Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.PerformerWithExtras>> result)
     {
-      if (result.IsSuccess)
-      {
-        using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
-        {
-          adapter._cx.PutObject(result.Value, stream, false);
-          cb_result.Invoke(new Base.Result<byte[]>(stream.ToArray()));
-        }
-      }
-      else
-      {
-        cb_result.Invoke(new Base.Result<byte[]>((Base.Result)result));
-      }
-    }
-
-    /// <summary>
-    /// Second copy of the DataList&lt;PerformerWithExtras&gt; forwarding.
+      ForwardList((Base.Result)result, stream => adapter._cx.PutObject(result.Value, stream, false));
+    }
+
+    /// <summary>
+    /// Second DataList&lt;PerformerWithExtras&gt; handler, forwarding through ForwardList.
     /// </summary>
     internal void OnPerformerList2(Base.Result<Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.PerformerWithExtras>> result)
     {
-      if (result.IsSuccess)
-      {
-        using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
-        {
-          adapter._cx.PutObject(result.Value, stream, false);
-          cb_result.Invoke(new Base.Result<byte[]>(stream.ToArray()));
-        }
-      }
-      else
-      {
-        cb_result.Invoke(new Base.Result<byte[]>((Base.Result)result));
-      }
-    }
-
-    /// <summary>
-    /// Third copy of the DataList&lt;PerformerWithExtras&gt; forwarding.
+      ForwardList((Base.Result)result, stream => adapter._cx.PutObject(result.Value, stream, false));
+    }
+
+    /// <summary>
+    /// Third DataList&lt;PerformerWithExtras&gt; handler, forwarding through ForwardList.
     /// </summary>
     internal void OnPerformerList3(Base.Result<Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.PerformerWithExtras>> result)
     {
-      if (result.IsSuccess)
-      {
-        using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
-        {
-          adapter._cx.PutObject(result.Value, stream, false);
-          cb_result.Invoke(new Base.Result<byte[]>(stream.ToArray()));
-        }
-      }
-      else
-      {
-        cb_result.Invoke(new Base.Result<byte[]>((Base.Result)result));
-      }
-    }
-
-    /// <summary>
-    /// Fourth copy of the DataList&lt;PerformerWithExtras&gt; forwarding.
+      ForwardList((Base.Result)result, stream => adapter._cx.PutObject(result.Value, stream, false));
+    }
+
+    /// <summary>
+    /// Fourth DataList&lt;PerformerWithExtras&gt; handler, forwarding through ForwardList.
     /// </summary>
     internal void OnPerformerList4(Base.Result<Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.PerformerWithExtras>> result)
     {
-      if (result.IsSuccess)
-      {
-        using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
-        {
-          adapter._cx.PutObject(result.Value, stream, false);
-          cb_result.Invoke(new Base.Result<byte[]>(stream.ToArray()));
-        }
-      }
-      else
-      {
-        cb_result.Invoke(new Base.Result<byte[]>((Base.Result)result));
-      }
-    }
-
-    /// <summary>
-    /// Fifth copy of the DataList&lt;PerformerWithExtras&gt; forwarding.
+      ForwardList((Base.Result)result, stream => adapter._cx.PutObject(result.Value, stream, false));
+    }
+
+    /// <summary>
+    /// Fifth DataList&lt;PerformerWithExtras&gt; handler, forwarding through ForwardList.
     /// </summary>
     internal void OnPerformerList5(Base.Result<Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.PerformerWithExtras>> result)
     {
-      if (result.IsSuccess)
-      {
-        using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
-        {
-          adapter._cx.PutObject(result.Value, stream, false);
-          cb_result.Invoke(new Base.Result<byte[]>(stream.ToArray()));
-        }
-      }
-      else
-      {
-        cb_result.Invoke(new Base.Result<byte[]>((Base.Result)result));
-      }
+      ForwardList((Base.Result)result, stream => adapter._cx.PutObject(result.Value, stream, false));
     }
 
     /// <summary>
@@ -1224,18 +1201,7 @@
     /// </summary>
     internal void OnAlbumList(Base.Result<Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.AlbumWithExtras>> result)
     {
-      if (result.IsSuccess)
-      {
-        using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
-        {
-          adapter._cx.PutObject(result.Value, stream, false);
-          cb_result.Invoke(new Base.Result<byte[]>(stream.ToArray()));
-        }
-      }
-      else
-      {
-        cb_result.Invoke(new Base.Result<byte[]>((Base.Result)result));
-      }
+      ForwardList((Base.Result)result, stream => adapter._cx.PutObject(result.Value, stream, false));
     }
   }
 }
